Passing an Internet shortcut on the command line works only when its full path is given. A relative name such as sites\news.url yields an empty address even though the file exists in the current folder, so the page never opens. A web address that happens to end in .url is likewise mistaken for a shortcut file and replaced by an empty string. Relative shortcut names should resolve against the current folder, and web addresses should pass through untouched. Full paths, and shortcuts without an address, should keep giving the results they give today.

GetUrlFromArg decides everything from the ending of the string. Anything not ending in .url comes back as it is; anything else goes straight to Win32API.GetPrivateProfileString as the file name, and an empty buffer becomes an empty string. GetUrlFromFile does the same read, but returns null where the other returns the argument or an empty string. Both therefore inherit whatever the profile function does with a file name that is not a full path.

That is the first cause. The Windows profile functions do not resolve a bare or relative name against the current directory; they look in the Windows directory. Suppose the current folder is C:\work and the argument is sites\news.url, a valid shortcut below that folder. The present call looks for it under the Windows directory, finds nothing, leaves the buffer empty, and GetUrlFromArg returns an empty string. With the new code the name first becomes C:\work\sites\news.url, the URL entry is read from that file, and its value is returned.

The second cause is the ending test itself. A web address whose last segment is list.url also satisfies EndsWith(".url"), so the present code asks the profile function to open it as a file. No such file exists, and the address the user typed is replaced by an empty string. What is needed is a test that asks whether the argument names a file at all. With it, GetUrlFromArg returns that address unchanged, exactly as it already does for an address with any other ending.

For that test I prefer Uri.TryCreate with IsFile to searching the text for a scheme separator. A drive path written with doubled slashes would fool a plain search, whereas Uri treats drive and UNC paths as files. A relative name is not an absolute Uri, so TryCreate fails and I count it as a shortcut file, which is what the ending already suggests. An argument with a file scheme still counts as a file; the profile function cannot use that form today, and the result stays an empty string, so I leave it alone.

Resolving the path belongs next to the read, not in the startup code that passes the arguments. The rule about full paths comes from the profile function, and both methods depend on it. I put the read in one private helper, ReadShortcutUrl, which always returns a string, empty when there is no address. Each public method keeps its own convention on top: GetUrlFromArg hands the string on, and GetUrlFromFile turns an empty one into null. The buffer size, section and key stay as they are.

Path.GetFullPath can throw where the profile call merely finds nothing, for instance on characters that are illegal in a path. Neither method should start throwing for such input, so the helper catches that and returns an empty string, which gives callers the same empty or null result as a missing file. The null check in GetUrlFromFile stays ahead of the new test, and a null passed to GetUrlFromArg still fails on ToLower as it does now.

The callers need no change. Startup writes the result of GetUrlFromArg for each argument into a file, and the tab control replaces entries of a string list with the result of GetUrlFromFile; those entries are probably full paths already, so they should read as before. One thing still has to be checked: startup must not change the current directory before it converts the arguments, because the relative name is resolved at that moment.

A test should create a shortcut in a temporary folder, make that folder current, and assert that the bare file name and the full path both give the stored address through both methods. It should also assert that a web address ending in .url comes back unchanged from GetUrlFromArg and gives null from GetUrlFromFile. Finally, a shortcut with no URL entry should still give an empty string from the first and null from the second.

@@ -162,25 +162,36 @@
 
         public static String GetUrlFromArg(String arg)
         {
-            if (!arg.ToLower().EndsWith(".url")) { return arg; }
-         
+            if (!IsShortcutFile(arg)) { return arg; }
+
+            return ReadShortcutUrl(arg);
+        }
+
+        public static String GetUrlFromFile(String path)
+        {
+            if (path == null) { return null; }
+            if (!IsShortcutFile(path)) { return null; }
+
+            String url = ReadShortcutUrl(path);
+            if (0 < url.Length) { return url; }
+            return null;
+        }
+
+        // インターネットショートカットからURLを読み取る（無ければ空文字列）
+        private static String ReadShortcutUrl(String path)
+        {
+            String fullPath;
+            try
+            {
+                // 相対パスのままだとWindowsフォルダから検索されてしまうため、
+                // カレントフォルダ基準のフルパスに直してから渡す
+                fullPath = Path.GetFullPath(path);
+            }
+            catch { return ""; }
+
             StringBuilder sb = new StringBuilder(Common.MAX_URL_LEN);
-            Win32API.GetPrivateProfileString("InternetShortcut","URL","",sb,sb.Capacity,arg); 
-
-            if (0 < sb.Length) { return sb.ToString(); }
-            return "";
-        }
-
-        public static String GetUrlFromFile(String path)
-        {
-            if (path == null) { return null; }
-            if (!path.ToLower().EndsWith(".url")) { return null; }
-         
-            StringBuilder sb = new StringBuilder(Common.MAX_URL_LEN);
-            Win32API.GetPrivateProfileString("InternetShortcut","URL","",sb,sb.Capacity,path); 
-
-            if (0 < sb.Length) { return sb.ToString(); }
-            return null;
+            Win32API.GetPrivateProfileString("InternetShortcut","URL","",sb,sb.Capacity,fullPath);
+            return sb.ToString();
         }
 
         public static bool IsNull(String Target)
@@ -248,6 +259,17 @@
             return null;
         }
 
+        // .urlファイルを指しているか（.urlで終わるWebアドレスは除く）
+        private static bool IsShortcutFile(String target)
+        {
+            if (!target.ToLower().EndsWith(".url")) { return false; }
+
+            // 相対パスは絶対URIとして解釈できないので、ファイルとみなす
+            Uri uri;
+            if (!Uri.TryCreate(target, UriKind.Absolute, out uri)) { return true; }
+            return uri.IsFile;
+        }
+
         public static bool CheckContentType(String target)
         {
             String uri = target.ToLower();
